The program lookup only hands back program names. The server sends each program as an object with a name and a targetId, such as "all", but the client drops the targetId. Code that needs to know whether a program applies to everyone or to a specific target has no way to find out. I want a way to fetch the programs together with their target ids. The existing names-only lookup must keep returning exactly what it returns today, with the same failure messages, the same null list on failure, and the same handling of string and object entries.

Today GetUserProgramsAsync escapes the id into a single path segment and calls GetJsonAsync with a five-second deadline. It then walks the raw JArray in UserProgramsResponse.Programs. A string entry adds its text to the list. An object entry adds the value of its name field, or an empty string if that field is missing. Any other token type is skipped. Before any of that, the method's summary states that targetId is ignored. So the information reaches the client in the JSON and is discarded during that loop. No caller can get it back short of issuing its own HTTP request.

The cause is narrow. The result type is List<string>, which has nowhere to keep a second value per entry. The decoding is already general enough, because Programs is kept as a JArray precisely so that mixed entries can be read. The gap is only in what the loop keeps and in what the method returns.

The signature of GetUserProgramsAsync cannot change. Its tuple element is named programNames and typed List<string>, and code elsewhere in the program probably deconstructs it that way. The task also says its results must not move at all. So the new capability has to be a second public call that returns richer entries, and the old one has to go on returning names.

The question is which of the two owns the request. One option is to copy the whole body into a second method and change only the loop. That would leave two copies of the URL building, the deadline, the three catch blocks and their Korean messages, and they would drift apart. The better option is for the richer method, GetUserProgramEntriesAsync, to hold the existing body, with its loop producing entries instead of strings. GetUserProgramsAsync then becomes a short wrapper. It awaits the entries call, deconstructs the tuple, and returns the same success flag and message with the list projected to names via entries?.ConvertAll(entry => entry.Name). The ?. matters. Every failure path of the entries call returns null for the list, so the wrapper yields (false, message, null) exactly as before, and not an empty list.

For the entry type I want something small and public, because it appears in a public return type: a sealed UserProgramEntry with Name and TargetId string properties. It needs no JsonProperty attributes. The entries are built by hand from JTokens and never deserialized, so the attributes would suggest a wire mapping that does not exist. It belongs with the other response classes in the data-structure section, not next to UserProgramsResponse. That keeps all the public shapes but UserProgramsResponse together.

Building each entry has to reproduce the old name rules exactly, because the wrapper's output is defined by them. A string token becomes an entry whose Name is token.ToString() and whose TargetId is null, since a bare string carries no target. An object token keeps the old expression for Name, token["name"]?.ToString() ?? string.Empty, so a missing name still gives an empty string, and the object is still counted rather than skipped. Other token types are still skipped. Because every branch matches the old code, projecting to Name gives the same list in the same order.

TargetId needs one extra decision. If I wrote token["targetId"]?.ToString(), an explicit "targetId": null would come back as an empty string, because Json.NET represents that as a JValue of type Null whose ToString is empty. A missing key would give null. I would rather have both cases mean "no target" and keep an empty string for a server that really sends "". So I read the token once and map a missing token or a token of type JTokenType.Null to null, and anything else to its ToString(). A numeric targetId such as 7 therefore comes back as "7". That seems more useful than dropping it, and it matches how the name field is already stringified.

Here is a worked example. Take the reply {"programs": ["a", {"name":"b","targetId":"all"}, 3, {}]}. Today GetUserProgramsAsync returns (true, "프로그램 조회 성공", ["a", "b", ""]). With the new code, GetUserProgramEntriesAsync returns success, the same message, and three entries: ("a", null), ("b", "all") and ("", null). The 3 is skipped as before. GetUserProgramsAsync projects those entries to ["a", "b", ""], identical to today. A second case is {"programs":[{"name":"x","targetId":null},{"name":"y","targetId":""}]}. Names stay ["x", "y"], and the target ids come back as null and "" respectively.

The failure cases carry over unchanged because the catch blocks stay where they are, now under the entries method. A non-2xx status makes EnsureSuccessStatusCode in GetJsonAsync throw HttpRequestException. That gives (false, "HTTP 오류: " + ex.Message, null) from the entries call, and the wrapper passes the same tuple on with a null list. An expired deadline still gives "서버 응답 시간 초과." and a malformed body still gives the generic connection message. An empty 2xx body or a missing programs array still produces success with an empty list from both methods, because the null check on data?.Programs is untouched.

Threading deserves a thought because this is a WinForms program. The wrapper awaits with ConfigureAwait(false), as the existing call to GetJsonAsync already does. That only affects where the rest of the wrapper runs, and the wrapper does nothing context-sensitive after the await. A form that awaits GetUserProgramsAsync still resumes on its own UI context as it does today. The wrapper adds no deadline of its own, so the five-second CancellationTokenSource in the entries method remains the only one, and the total wait does not change.

Several comments become false and need rewording. The header says the file wraps "the user's program list". It now wraps that list as names alone or with target ids. It also says every public method builds a URL from ServerBaseUrl, which for GetUserProgramsAsync is now true only through the entries call, so I note that. The Korean summary over GetUserProgramsAsync keeps saying that only names are returned and points to the new call for targetId. The new method gets its own short summary. The example comment inside the loop now shows entry pairs rather than a name list. The comment on an object without a name talks about an empty name instead of adding an empty string. The remark on UserProgramsResponse should name GetUserProgramEntriesAsync as the method that relies on the raw JArray.

Nothing else in the file depends on these methods. GetJsonAsync, the escaping and the base URL trimming stay as they are, and the request sent to the server is byte for byte the same GET. This is purely a client-side change in what is kept from an existing reply, so no server or stored format is involved.

A test against the stub server should pin down several things. Serve the mixed array above and assert that the entries call returns the three pairs with the exact null and "all" target values. Assert that the names call returns ["a", "b", ""] from the same reply, which guards the projection against drifting from the loop. Cover "targetId": null versus "targetId": "" to fix the distinction I chose. Make the stub answer 404 and assert that both calls report failure with a message starting "HTTP 오류: " and a null list. The null list is the detail most likely to regress if someone later swaps the ?. for a plain call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a JSON-over-HTTP server API for accounts and points: login, registration, password hints
- * and changes, point lookup, deduction and admin updates, logout, and the user's program list.
- * Every public method builds a URL from ServerBaseUrl, sends through one shared HttpClient that
+ * and changes, point lookup, deduction and admin updates, logout, and the user's program list,
+ * either as names alone or as name and target id pairs.
+ * Every public method builds a URL from ServerBaseUrl (GetUserProgramsAsync does so through
+ * GetUserProgramEntriesAsync), sends through one shared HttpClient that
  * has no timeout of its own, and reads the reply with ReadAsJsonAsync. Each call sets its own
  * deadline with a CancellationTokenSource, except LogoutAsync. Network errors and server errors
  * are turned into return values such as tuples, null or false, instead of exceptions, except for
@@ -159,6 +161,16 @@
         [JsonProperty("error")] public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// One program of the user's list, as returned by GetUserProgramEntriesAsync. TargetId is null
+    /// when the server sent the program as a plain string or sent no targetId (or null) for it.
+    /// </summary>
+    public sealed class UserProgramEntry
+    {
+        public string Name { get; set; }
+        public string TargetId { get; set; }
+    }
+
     // --------------------------
     // API 로직
     // --------------------------
@@ -547,9 +559,23 @@
     /// 사용자 ID를 받아 해당 ID가 속한 프로그램 목록을 서버에서 조회합니다.
     /// 서버 응답 형식: { "id": "...", "programs": [{"name": "...", "targetId": "all"}, ... ] }
     /// => programs는 name만 리스트로 반환합니다(targetId는 무시).
+    /// targetId까지 필요하면 GetUserProgramEntriesAsync를 사용합니다.
     /// </summary>
     /// <param name="id">조회할 사용자 ID</param>
     public static async Task<(bool success, string message, List<string> programNames)> GetUserProgramsAsync(string id)
+    {
+        // Delegates to GetUserProgramEntriesAsync and keeps only the names, so the request, the
+        // accepted entry shapes and every failure text are shared by both methods. A failure
+        // still returns null for the list.
+        var (success, message, entries) = await GetUserProgramEntriesAsync(id).ConfigureAwait(false);
+        return (success, message, entries?.ConvertAll(entry => entry.Name));
+    }
+
+    /// <summary>
+    /// GetUserProgramsAsync와 같은 목록을 조회하되, 각 항목의 name과 targetId를 함께 반환합니다.
+    /// </summary>
+    /// <param name="id">조회할 사용자 ID</param>
+    public static async Task<(bool success, string message, List<UserProgramEntry> programs)> GetUserProgramEntriesAsync(string id)
     {
         // Same escaping as GetUserPointsAsync, so the id stays one path segment.
         string encoded = Uri.EscapeDataString(id ?? string.Empty);
@@ -560,7 +586,7 @@
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
             {
                 var data = await GetJsonAsync<UserProgramsResponse>(url, cts.Token).ConfigureAwait(false);
-                var names = new List<string>();
+                var entries = new List<UserProgramEntry>();
                 // A missing programs array, or an empty 2xx body, still returns success with an
                 // empty list.
                 if (data?.Programs != null)
@@ -568,22 +594,30 @@
                     foreach (var token in data.Programs)
                     {
                         // Accepts both plain strings and objects, and skips other token types. For
-                        // example, ["a", {"name":"b","targetId":"all"}, 3, {}] gives ["a", "b",
-                        // ""].
+                        // example, ["a", {"name":"b","targetId":"all"}, 3, {}] gives the entries
+                        // ("a", null), ("b", "all") and ("", null).
                         if (token.Type == JTokenType.String)
                         {
-                            names.Add(token.ToString());
+                            // A plain string carries no target, so TargetId stays null.
+                            entries.Add(new UserProgramEntry { Name = token.ToString() });
                         }
                         else if (token.Type == JTokenType.Object)
                         {
-                            // An object without a name adds an empty string rather than being
+                            // An object without a name adds an empty name rather than being
                             // skipped, so the list length can include blank names.
-                            names.Add(token["name"]?.ToString() ?? string.Empty);
+                            JToken target = token["targetId"];
+                            entries.Add(new UserProgramEntry
+                            {
+                                Name = token["name"]?.ToString() ?? string.Empty,
+                                // A missing or JSON null targetId stays null, so it can be told
+                                // apart from an empty string.
+                                TargetId = target == null || target.Type == JTokenType.Null ? null : target.ToString()
+                            });
                         }
                     }
                 }
 
-                return (true, "프로그램 조회 성공", names);
+                return (true, "프로그램 조회 성공", entries);
             }
         }
         catch (OperationCanceledException)
@@ -601,8 +635,8 @@
         }
     }
     /// <summary>
-    /// Programs is kept as a raw JArray so that GetUserProgramsAsync can accept mixed string and
-    /// object entries.
+    /// Programs is kept as a raw JArray so that GetUserProgramEntriesAsync can accept mixed string
+    /// and object entries.
     /// </summary>
     public class UserProgramsResponse
     {
